Paid cash from a tutorial reward gets its own slot in the reward window, but when the window closes only free cash flies into the player's totals. The paid amount silently vanishes from the closing animation. Paid cash should fly from its own slot like every other currency.

When the layout is built, a slot is added for `cashPay` whenever it is above zero, and it comes right after the free cash slot. The comment there says outright that `OnHideActionStart` animates only free cash. So on close the free cash, gold and hearts fly out and the paid cash slot stays put. The player sees a reward listed that never joins their totals on screen. The gap is in the hide handler, which has no `cashPay` branch.

The fix is a paid cash branch in `OnHideActionStart` that calls `AddPrice` with `Ref_PriceType.CASH` and the shared `index`, the same way the free cash call does. The awkward part is finding its start position. `GetLayoutObject` returns the first slot whose `data.cash > 0`, so with both kinds present a plain CASH lookup gives the free cash slot. One option is to match on the amount, but that fails when free and paid amounts are equal. Slot order is fixed: free cash first, then paid. So I give `GetLayoutObject` an optional count of matches to skip, defaulting to 0. The paid lookup skips one match when `cashFree > 0` and none otherwise. Existing calls keep their meaning because the default is 0.

Take `cashFree` 50 and `cashPay` 30. Today the slots are 50 then 30, and closing animates only the 50, from the first slot. With the change the 30 also flies, from the second slot. With `cashFree` 0 and `cashPay` 30, today nothing cash-related animates. Now the paid lookup skips nothing and lands on the single cash slot. If no slot exists, the lookup returns null and the fallback is `transform.position`, as before. The paid branch sits after free cash and before hearts, so the shared `index` counter orders the flights gold, free cash, paid cash, hearts, items.

Three comments become false and need mending: the layout comment about animating only free cash, the header's list of animated currencies, and the `GetLayoutObject` doc and example. A test should check that with both cash kinds, the paid animation starts at the second cash slot.

@@ -3,7 +3,7 @@
  * totals. ShowTutorialRewardWindow stores the server result, builds a layout slot for each nonzero
  * currency, stack item and dressroom entry, starts a repeating idle animation and shows the
  * window. The close button cancels the animation and closes the window. OnHideActionStart then
- * asks RsUIPanelResultObjMgr to animate gold, free cash, hearts and added items, each starting
+ * asks RsUIPanelResultObjMgr to animate gold, free cash, paid cash, hearts and added items, each starting
  * from its matching slot, or from the window when no slot matches, and finally calls
  * CDHudDisplay.SettingEnd.
  */
@@ -52,6 +52,12 @@
 					{
 						GameObject obj = GetLayoutObject(Ref_RewardType.CASH);
 						RsUIPanelResultObjMgr.Get.AddPrice(Ref_PriceType.CASH, RewardResult.money.cashFree, RsGlobalUserMgr.Get.MyData.Profile.Cash, ref index,false, obj != null ? obj.transform.position : transform.position);
+					}
+					if (RewardResult.money.cashPay > 0)
+					{
+						// The paid cash slot follows the free cash slot, so skip that one when free cash is present.
+						GameObject obj = GetLayoutObject(Ref_RewardType.CASH, 0, RewardResult.money.cashFree > 0 ? 1 : 0);
+						RsUIPanelResultObjMgr.Get.AddPrice(Ref_PriceType.CASH, RewardResult.money.cashPay, RsGlobalUserMgr.Get.MyData.Profile.Cash, ref index,false, obj != null ? obj.transform.position : transform.position);
 					}
 					if (RewardResult.money.heart > 0)
 					{
@@ -139,8 +145,8 @@
 			{
 				lst.Add(new RsUILayoutRewardSlot.ItemSlotData(0, 0, RewardResult.money.cashFree));
 			}
-            // Paid cash takes the cash position too, so it gets a slot, but OnHideActionStart
-            // animates only free cash.
+            // Paid cash takes the cash position too, so it gets its own slot right after free
+            // cash, and OnHideActionStart animates it from that slot.
             if (RewardResult.money.cashPay > 0)
             {
                 lst.Add(new RsUILayoutRewardSlot.ItemSlotData(0, 0, RewardResult.money.cashPay));
@@ -180,9 +186,10 @@
 	/// <summary>
 	/// Returns the game object of the first slot whose data matches the reward kind: any slot with
 	/// gold, cash or heart above zero for those kinds, or for ITEM a slot holding the same item id.
-	/// Slots without a draw item are skipped, and null means no slot matched.
+	/// Slots without a draw item are skipped, and null means no slot matched. skipMatches passes
+	/// over that many matching slots first, so a later slot of the same kind can be found.
 	/// </summary>
-	private GameObject GetLayoutObject(Ref_RewardType rewardType, int itemId = 0)
+	private GameObject GetLayoutObject(Ref_RewardType rewardType, int itemId = 0, int skipMatches = 0)
 	{
 		foreach(var item in LayoutItems)
 		{
@@ -191,7 +198,7 @@
 			{
 				// Example: with slots for 100 gold and item 5, GOLD returns the first slot and
 				// ITEM with id 5 the second. With both free and paid cash, CASH returns the free
-				// cash slot because it comes first.
+				// cash slot because it comes first, and the paid cash slot when skipMatches is 1.
 				if (
 					(rewardType == Ref_RewardType.GOLD && data.gold > 0) ||
 					(rewardType == Ref_RewardType.CASH && data.cash > 0) ||
@@ -199,6 +206,11 @@
 					(rewardType == Ref_RewardType.ITEM && data.item != null && data.item.itemId == itemId)
 					)
 				{
+					if (skipMatches > 0)
+					{
+						skipMatches--;
+						continue;
+					}
 					return item.mLayout.gameObject;
 				}
 			}
